A repeating calendar entry whose own end setting cannot be used comes out with a recurrence that is already over. A repeat count of zero or less, or an until date before the day the series starts, is copied into the rule as it stands, so the migrated series loses its occurrences. Such a series should instead run through the last instance date recorded on the document. If no instance dates are recorded either, no rule should be stored and the build should report failure. Series with a usable count or until date must keep today's rule.

The repeat branch of BuildRecurrenceRule closes every FREQ rule from one of two stored settings. When RepeatHow equals REPEAT_FOR it works from RepeatCount, and in every other case it writes UNTIL from RawUntil.Date.AddDays(1). Neither path asks whether the stored value makes sense for this series. Whatever the document holds, even a value that ends the series before it begins, goes straight into the rule text.

Take a weekly meeting that starts on 4 March 2024 at 10:00, with recorded instance starts on 4, 11, 18 and 25 March, and an until date of 1 March 2024. The present line takes 1 March, adds a day, and passes midnight on 2 March to GetZTime. The resulting UNTIL lies before the first occurrence. An importer that follows the rule has little reason to create any meeting at all, even though the document lists four.

A missing until item probably ends the same way. I expect GetItemDate to hand back an early default such as DateTime.MinValue in that case, though that still has to be checked. If it does, the present line produces an UNTIL of 2 January of the year 1. A test against the start day covers this without my needing to know the exact default, as long as that default is an early date.

The count path has the same hole. With no usable span unit, the rule gets COUNT with the raw RepeatCount, so a stored 0 becomes a count of zero, which iCalendar does not give a useful meaning. With a span unit, the count goes through GetRepeatCount, which returns repeatCount * 7 - offset for weekly spans. For a count of 0 that is never positive, so the derived end cannot move past the end of the first instance.

The document carries a better answer in these cases: the list already read into revisedStartDates. It names the actual instances, so its latest date is where the series really stops. I use it only when the stored setting fails, because a valid count or until date is the user's own statement of the end and its output has to stay as it is today.

HasStoredEnd holds the decision. For a REPEAT_FOR series it requires RepeatCount to be greater than zero. For anything else it requires the until day to be no earlier than the day the series begins. I compare dates without their times on purpose: an until date is a day, and it may well be stored at midnight while the meeting starts at 10:00. An until date equal to the start day is therefore usable and still gives the same text as now.

GetLastInstance returns the latest start in the list, or null when the list is null or empty. I scan for the maximum rather than taking the last element, since nothing in these lines promises that the list is sorted, and a wrong guess there would cut the series short. By the time this branch runs, the first recorded start probably equals the beginning, because altered series are written as explicit dates instead, so the maximum should not fall before the start.

For the fallback I write UNTIL rather than COUNT. Using the number of recorded dates as a count is tempting, but it only works if the day selectors in the rule generate exactly one occurrence per recorded date. Where they do not, a count drifts past or stops short of the real last day, while an UNTIL taken from the last date stays tied to it. It also works alike whether the failing setting was the count or the until date.

The recorded end goes through the same day rounding as a stored until date, in FormatUntilDay, and the existing UNTIL line uses that helper too. In the example the last start, 25 March at 10:00, becomes midnight on 26 March before GetZTime, which is what a stored until date of 25 March would give. Passing the bare start time would leave the last meeting exposed to any difference in how GetZTime converts zones.

That sharing has a known side effect. For an all-day daily series that begins at midnight, the next midnight may itself count as an occurrence, depending on the importer. This is already true of stored until dates, and I leave it alone: changing it for the fallback only would make two series with the same last day end differently, and changing it for both would alter rules that are built today.

When there is neither a usable setting nor a recorded date, no honest end exists. Leaving the end off would turn a damaged entry into a series without limit, which is worse than losing the repetition. Returning false before the rule is stored is the cautious outcome. The task builder already tests the result in an if, while the appointment migrator calls the method as a plain statement, so both callers keep compiling. For an appointment the item then carries no rule from this call, and a warning tells the operator why.

I place the check at the head of the rule text, before FREQ is appended, so the early return happens before any of that work is done. The result is kept in recordedEnd, a nullable date that stays null for every healthy series. Where the end is written, a value in recordedEnd is handled first and the REPEAT_FOR test follows as an else if, so the existing count path runs only when the count is above zero.

The comments need to follow. The file header says a rule is closed by UNTIL or COUNT and names the helpers, so it should also describe the fallback. The returns text speaks only of an error, and it has to mention that false can also mean there was nothing to build a rule from. The remark above the REPEAT_FOR test should say that the recorded end comes first.

A test should pin down the March example with the until date of 1 March, expecting the same rule as the identical document with an until date of 25 March. It should repeat that with a REPEAT_FOR series whose count is 0, and with the recorded dates out of order. An until date on the start day and a positive count should keep their present text. Finally, a zero count with no recorded dates should return false and leave the item's rule untouched.

@@ -3,7 +3,9 @@
  * stored on a repeating item, and copies the document's file attachments onto that item.
  * BuildRecurrenceRule reads the raw repeat, date and revised-date items and corrects the start and
  * end. It then either lists explicit dates, for single or altered events, or writes a FREQ rule
- * closed by UNTIL or COUNT, with GetRepeatCount and SameDates as helpers. MigrateAttachments walks
+ * closed by UNTIL or COUNT. A series whose own count or until date cannot be used ends with its
+ * last recorded instance instead. GetRepeatCount, HasStoredEnd, GetLastInstance, FormatUntilDay and
+ * SameDates are the helpers. MigrateAttachments walks
  * the document's items and passes each attachment name to AddAttachment, which extracts the file
  * through a temporary file. SyncMarker is a plain holder for a reply time and status.
  */
@@ -59,7 +61,10 @@
     /// For a given Lotus Notes calendar document, extracts information from the document to build an 
     /// equivalent iCalendar rule..
     /// </summary>
-    /// <returns>True if the rule was successfully built, false if there was an error.</returns>
+    /// <returns>
+    /// True if the rule was successfully built, false if there was an error or if the document holds
+    /// neither a usable end for the series nor any recorded instance dates.
+    /// </returns>
     static protected bool BuildRecurrenceRule(IRepeatingItem item, NotesDocument doc, TimeZoneDetail timeZoneDetail, string tz, bool useAlteredExceptionTimes)
     {
         // Reads every repeat setting up front so all of them can be logged together before any is
@@ -211,6 +216,25 @@
             if(!string.IsNullOrEmpty(RepeatDates) && !RepeatDates.Equals(AppointmentConstants.REPEAT_FOREVER)) 
                 _logger.Warn("Notes Specific repeat dates are not supported in MAPI. If then the implicit beginning time will be ignored.");
 
+            // Stays null while the series has a usable count or until date of its own; otherwise it
+            // holds the last recorded instance, which then closes the rule.
+            DateTime? recordedEnd = null;
+
+            if (!HasStoredEnd(RepeatHow, RepeatCount, RawUntil, RawBeginning))
+            {
+                recordedEnd = GetLastInstance(revisedStartDates);
+
+                // Without any end the rule would either be over before it starts or never stop, so
+                // no rule is stored at all.
+                if (!recordedEnd.HasValue)
+                {
+                    _logger.Warn("repeating event has no usable end and no recorded instances. Count: {0}, Until: {1}", RepeatCount, RawUntil);
+                    return false;
+                }
+
+                _logger.Warn("repeating event has no usable end, using last recorded instance {0}", recordedEnd.Value);
+            }
+
             // Builds FREQ from the mapped unit, then adds INTERVAL only above 1, so an interval of
             // 0 or 1 leaves the default.
             rule.Append(ICalHelper.FREQ);
@@ -236,10 +260,13 @@
             // rule.
             rule.Append(';');
 
+            // A recorded end comes first, as it is set only when the stored settings cannot be used.
             // For a count-based series with a usable span unit, an end date is derived from the
             // item's end plus the adjusted count in that unit; otherwise COUNT is written with the
             // raw count.
-            if (RepeatHow.Equals(AppointmentConstants.REPEAT_FOR))
+            if (recordedEnd.HasValue)
+                rule.Append(FormatUntilDay(recordedEnd.Value));
+            else if (RepeatHow.Equals(AppointmentConstants.REPEAT_FOR))
             {
                 if(!string.IsNullOrEmpty(RepeatForUnit) && !RepeatForUnit.Equals(AppointmentConstants.REPEAT_SINGLE))
                 {
@@ -262,7 +289,7 @@
                     rule.Append(string.Format(ICalHelper.COUNT, RepeatCount));
             }
             else
-                rule.Append(string.Format(ICalHelper.UNTIL, ICalHelper.GetZTime(RawUntil.Date.AddDays(1))));
+                rule.Append(FormatUntilDay(RawUntil));
         }
 
         // Reached only on a successful build; the rule text is stored on the item and true is
@@ -287,6 +314,49 @@
             return repeatCount - offset;
 
         return repeatCount * 7 - offset;
+    }
+
+    /// <summary>
+    /// Returns true when the series' own settings give it an end that can be used: a count above
+    /// zero for a count-based series, or else an until date no earlier than the day the series
+    /// begins. Only the days are compared, so an until date on the first day is accepted whatever
+    /// its time.
+    /// </summary>
+    private static bool HasStoredEnd(string repeatHow, int repeatCount, DateTime until, DateTime beginning)
+    {
+        if (repeatHow.Equals(AppointmentConstants.REPEAT_FOR))
+            return repeatCount > 0;
+
+        return until.Date >= beginning.Date;
+    }
+
+    /// <summary>
+    /// Returns the latest of the recorded instance starts, or null when none are recorded. The list
+    /// does not have to be sorted.
+    /// </summary>
+    private static DateTime? GetLastInstance(List<DateTime> startDates)
+    {
+        if (startDates == null || startDates.Count == 0)
+            return null;
+
+        DateTime last = startDates[0];
+
+        foreach (DateTime startDate in startDates)
+        {
+            if (startDate > last)
+                last = startDate;
+        }
+
+        return last;
+    }
+
+    /// <summary>
+    /// Writes the UNTIL part for a series that runs through the given day. The following midnight is
+    /// used, so an instance at any time on that day is still included.
+    /// </summary>
+    private static string FormatUntilDay(DateTime lastDay)
+    {
+        return string.Format(ICalHelper.UNTIL, ICalHelper.GetZTime(lastDay.Date.AddDays(1)));
     }
 
     /// <summary>
